The clinical control panel decides what a pressed button does by starting from the raw button index and bumping it up by hand. It is bumped when the unlock button is absent and again when there are no difficulty levels. The result is then compared against fixed numbers in two places: the action branches and the rule that decides whether the panel closes. Any new, optional or reordered button means changing all of these numbers in step, or presses go to the wrong setting. Each button should instead act on what it is, however the panel was built. The behaviour users see today must stay the same.

Today the panel is built in OnUpdateCheckKeys from a fixed sequence of AddButton calls. Two of them are conditional. The unlock button is only added when ProjectSettings.Instance.LocksMainMenu is set. The difficulty button is only added when ActiveUser.DifficultyLevel.Count is greater than zero. The dialog reports the raw position of the pressed button in First. OnGuiCheckKeys turns that position back into a fixed id between 0 and 6 with two increments. The first applies when there is no unlock button. The second applies when the shifted value is at least 3 and there are no levels. It then compares the id against 0, 1, 2, 3, 4 and 5, and it repeats 3, 4 and 5 once more to decide which choices keep the panel open.

The current numbers are correct for the buttons that exist. Take the case of no unlock button and no levels. The buttons are export, launch, coach, pacer and close at raw positions 0 to 4. Coach is at raw 2, becomes 3 after the first shift and 4 after the second, and so it lands on the coach branch. With unlock and levels both present, difficulty is at raw 3, neither shift applies, and it lands on 3. The trouble is not a wrong answer today but the way the answer is reached. The knowledge of which button sits where lives in three places that must agree: the build order, the shift rules and the literal ids. The shift rules also depend on an ordering argument. The second shift only works because the difficulty button is the one optional button sitting between launch and coach.

If a maintainer adds another optional button, moves pacer above coach, or adds a button after Close, they must work out new shift thresholds by hand. They must also renumber the branches and the keep-open test. A slip there does not fail loudly. It quietly applies the wrong setting, for example flipping the coach suggestions when the clinician asked for a pacer change. There is also a quieter coupling. The shift reads LocksMainMenu and DifficultyLevel.Count at press time, while the buttons were chosen at build time. That is probably harmless because both are most likely fixed for a session, but nothing ties the two readings together.

The cure is to stop rebuilding the layout from rules and remember it instead. While the panel is being built, every button records what it does, in the same order the dialog will number it. I add a private PanelAction enum with one value per kind of button: unlock, export, launch, difficulty, coach suggestions, pacer units and close. Alongside dlg sits a static List<PanelAction>, dlgActions, indexed by raw button position. System.Collections.Generic is already imported, so no new using is needed. A small AddPanelButton helper calls dlg.AddButton and appends the action in one step. That way the two cannot drift apart, and the conditional buttons record their action only when they are actually added. The build block clears the list right after creating the dialog and then uses the helper for all seven buttons. Titles, popup arrays and their order stay exactly as they are.

OnGuiCheckKeys then becomes a lookup. It reads dlg.Value into result. If First is negative, meaning no press, it returns straight away. Before, a negative First fell through every branch and was excluded by the result.First >= 0 test in the close check, so the visible outcome is the same. It also returns when First is not a position that was recorded. That cannot happen with the dialog as it is built, but it keeps the lookup from throwing instead of guessing. Otherwise it picks the action at that index, and each branch compares against an enum value instead of a number. The bodies of the branches do not change. They still read result.Second for the popup choice, and they still put new titles on dlg.Value.First. That value is now the same unshifted index, so the old comment explaining why result.First could not be used there is no longer true. I reword it to say simply that dlg.Value.First is the raw button position the title belongs to.

I considered a lighter fix: keeping the integers but naming them as constants, or computing the two shift amounts from the same flags used at build time. That still leaves the build order and the dispatch as separate statements of the same fact, which is the actual weakness. Another option is a parallel array of delegates, one closure per button. That would scatter the branch bodies into lambdas and move a lot of code for no further gain. An enum plus an ordinary if chain keeps the file's existing shape and keeps each branch readable where it is.

The keep-open rule gets the same treatment. Instead of repeating 3, 4 and 5, a KeepsPanelOpen helper names the difficulty, coach and pacer actions as the ones that leave the panel up. Unlock, export, launch and Close still dismiss it, so the existing comment above that test stays accurate. The close itself goes into a ClosePanel helper. It closes the dialog, nulls dlg and clears dlgActions, so a stale mapping can never outlive its dialog. OnGuiCheckKeys calls it and then clears visible as before.

The Visible setter also closes and drops the panel when the flag is cleared from outside; the main menu component factory sets Visible to open it. It switches to ClosePanel too, so both exit paths forget the recorded actions the same way. Setting Visible to true still only flips the flag and lets the next update build the panel. That branch is untouched.

Ordering within OnUpdateCheckKeys does not change. The panel is still built only when dlg is null, and visible is still set to true after the last button is added. The registration check branch and both polling branches are untouched, as are the export subscription logic and the path parsing.

The popup index contracts stay where they were. Unlock still expects 0 for Always, 1 for unlock now and 2 for Manually. Difficulty still casts Second straight to a level. Coach still treats 0 as On, and pacer still treats 1 as breaths per minute. Only the choice of which branch runs has moved from arithmetic to lookup, and the comments describing the popup orders remain true.

For the two examples above, the outcomes are unchanged. With no unlock button and no levels, dlgActions holds export, launch, coach, pacer and close. Raw 2 gives CoachSuggestions, the branch the shifts used to reach with id 4, and the panel stays open. With every button present, the list is unlock, export, launch, difficulty, coach, pacer and close. Raw 3 gives DifficultyLevel, the old id 3. Raw 6 gives Close, which is not in KeepsPanelOpen, so the panel is dismissed exactly as the old id 6 was.

A test should build the panel under each of the four combinations of LocksMainMenu and an empty or non-empty level list. It should press every raw position and check two things: that the expected action runs, and that the panel closes only for unlock, export, launch and Close. It should also check that a negative First does nothing. Finally, it should check that closing through Visible = false and then reopening records a fresh list rather than appending to the old one.

@@ -42,6 +42,24 @@
 	/// OnGuiCheckKeys treats a negative First as no press.
 	/// </summary>
 	private static GUIUtilities.DialogWindowWithPopupsResult<Util.Pair<int, int>> dlg = null;
+	/// <summary>
+	/// What a panel button does, independent of where it ended up in the panel.
+	/// </summary>
+	private enum PanelAction {
+		UnlockMainMenu,
+		ExportMultisession,
+		LaunchSecondaryGraphingScreen,
+		DifficultyLevel,
+		CoachSuggestions,
+		PacerUnits,
+		Close
+	}
+	/// <summary>
+	/// The action of each button of dlg, indexed by the raw button index reported in First. Filled
+	/// in the order the buttons are added and cleared whenever the panel is dropped, so optional
+	/// buttons that were left out simply have no entry.
+	/// </summary>
+	private static List<PanelAction> dlgActions = new List<PanelAction>();
 	public static void OnUpdateCheckKeys() {
 		// Runs before the key check so a finished export's handler is gone before another export
 		// can subscribe again.
@@ -64,16 +82,17 @@
 							if(ProjectSettings.Instance.LocksMainMenu) { msg += "Press Unlock Main Menu to let this user bypass the coach and unlock the Main Menu. "; }
 
 							dlg = GUIUtilities.Instance.AdvancedPromptDialog("Clinical Control Panel", msg, GUIUtilities.DialogWindowModalityClass.High, true);
+							dlgActions.Clear();
 							bool alwaysUnlockMainMenu = false;
 							if(SVClient.instance != null) { alwaysUnlockMainMenu = SVClient.instance.AlwaysUnlockMainMenu; }
 							if(ProjectSettings.Instance.LocksMainMenu) {
 								// Popup order sets the Second values OnGuiCheckKeys expects: 0
 								// Always, 1 unlock now, 2 Manually.
-								dlg.AddButton("Unlock Main Menu: " + (alwaysUnlockMainMenu ? "Always" : "Manually"), new String[] { "Always", "Unlock Now for This User", "Manually" });
+								AddPanelButton(PanelAction.UnlockMainMenu, "Unlock Main Menu: " + (alwaysUnlockMainMenu ? "Always" : "Manually"), new String[] { "Always", "Unlock Now for This User", "Manually" });
 							}
-							dlg.AddButton("Export All Sessions to Excel CSV", null);
-
-							dlg.AddButton("Launch secondary graphing screen", null);
+							AddPanelButton(PanelAction.ExportMultisession, "Export All Sessions to Excel CSV", null);
+
+							AddPanelButton(PanelAction.LaunchSecondaryGraphingScreen, "Launch secondary graphing screen", null);
 							// One popup entry per level from 0 up to Count minus 1, so the picked
 							// index casts straight back to a level.
 							if(ActiveUser.DifficultyLevel.Count > 0) {
@@ -81,18 +100,18 @@
 								for(int i = 0; i < buttons.Length; ++i) {
 									buttons[i] = ActiveUser.GetDifficultyLevelString((ActiveUser.DifficultyLevel)i);
 								}
-								dlg.AddButton(ProjectSettings.Instance.SmoothnessWordCapital + " Difficulty: " + ActiveUser.instance.CurrentDifficultyLevelString, buttons);
+								AddPanelButton(PanelAction.DifficultyLevel, ProjectSettings.Instance.SmoothnessWordCapital + " Difficulty: " + ActiveUser.instance.CurrentDifficultyLevelString, buttons);
 							}
 							{
 								bool coachSuggestionsEnabled = true;
 								if(SVClient.instance != null) {
 									coachSuggestionsEnabled = SVClient.instance.CoachSuggestionsEnabled;
 								}
-								dlg.AddButton("Coach suggestions: " + (coachSuggestionsEnabled ? "On" : "Off"), new String[]{ "On", "Off" });
+								AddPanelButton(PanelAction.CoachSuggestions, "Coach suggestions: " + (coachSuggestionsEnabled ? "On" : "Off"), new String[]{ "On", "Off" });
 							}
-							dlg.AddButton("Pacer Units: " + (ActiveUser.instance.IsBreathsPerMinute ? "breaths per minute" : "seconds per breath"), new String[]{ "seconds per breath", "breaths per minute" });
+							AddPanelButton(PanelAction.PacerUnits, "Pacer Units: " + (ActiveUser.instance.IsBreathsPerMinute ? "breaths per minute" : "seconds per breath"), new String[]{ "seconds per breath", "breaths per minute" });
 							//visibility set to false in OnGuiCheckKeys() since visibility is used in OnUpdate() to stop the next dialog being created
-							dlg.AddButton("Close", null);
+							AddPanelButton(PanelAction.Close, "Close", null);
 							visible = true;
 						}
 					} else {
@@ -137,25 +156,17 @@
 
 	public static void OnGuiCheckKeys() {
 		if(dlg == null) { return; }
-		// Buttons are fixed ids 0 unlock, 1 export, 2 launch, 3 difficulty, 4 coach, 5 pacer, 6
-		// close, and optional buttons that were not added are skipped by shifting the raw index
-		// up.
+		// The pressed button's raw index selects the action recorded for it while the panel was
+		// built, so buttons that were left out need no special handling here.
 		Util.Pair<int, int> result = dlg.Value;
-		if(result.First >= 0 && !ProjectSettings.Instance.LocksMainMenu) {
-			++result.First; //if there's no button to unlock the main menu shift the id of the rest so the code for unlocking the main menu can be ignored
-		}
-		// Example with no unlock button and no levels: the coach button has raw index 2, becomes 3
-		// after the first shift and 4 here, matching its fixed id.
-		if(result.First >= 3 && ActiveUser.DifficultyLevel.Count == 0) {
-			++result.First; //if there's no difficulty button shift the id of the rest so the code for the difficulty can be ignored
-		}
-		if(result.First == 0) { //stop coach and unlock main menu
+		if(result.First < 0 || result.First >= dlgActions.Count) { return; }
+		PanelAction action = dlgActions[result.First];
+		if(action == PanelAction.UnlockMainMenu) { //stop coach and unlock main menu
 			if(SVClient.instance != null && SVClient.instance.IsConnected()) {
 				if(result.Second == 0) { //always unlock main menu even when switching users
 					if(!SVClient.instance.AlwaysUnlockMainMenu) {
 						SVClient.instance.AlwaysUnlockMainMenu = true;
-						// dlg.Value.First is used rather than result.First because the title must
-						// go on the raw button position, not the shifted id.
+						// dlg.Value.First is the raw button position the title belongs to.
 						dlg.SetButtonTitle(dlg.Value.First, "Unlock Main Menu: " + (SVClient.instance.AlwaysUnlockMainMenu ? "Always" : "Manually"));
 					}
 				} else if(result.Second == 2) { //stop always unlocking main menu
@@ -179,9 +190,9 @@
 					Nav.instance.OpenSection(Nav.Section.MainMenu);
 				}
 			}
-		} else if(result.First == 1) { //save csv to file
+		} else if(action == PanelAction.ExportMultisession) { //save csv to file
 			ExportMultisession();
-		} else if(result.First == 2) { //launch secondary graphing screen
+		} else if(action == PanelAction.LaunchSecondaryGraphingScreen) { //launch secondary graphing screen
 			if(SVClient.instance != null && SVClient.instance.IsConnected()) {
 				SVClient.RequestResult<bool> result2 = SVClient.instance.IsDisplayRunning("AdvancedGraphing");
 				// The display is switched when the running check is still pending or reports
@@ -191,7 +202,7 @@
 					secondaryGraphingScreenStatusDlg = GUIUtilities.Instance.MessageBox("Loading", "Loading the secondary graphing screen. Please wait...", DialogWindow.Type.NoButtons, GUIUtilities.DialogWindowModalityClass.High, true);
 				}
 			}
-		} else if(result.First == 3) {
+		} else if(action == PanelAction.DifficultyLevel) {
 			// Second is the popup index, which matches the level order the buttons were built in.
 			ActiveUser.DifficultyLevel level = (ActiveUser.DifficultyLevel)result.Second;
 			if(level != ActiveUser.instance.CurrentDifficultyLevel) {
@@ -201,14 +212,14 @@
 				}
 				dlg.SetButtonTitle(dlg.Value.First, ProjectSettings.Instance.SmoothnessWordCapital + " Difficulty: " + ActiveUser.instance.CurrentDifficultyLevelString);
 			}
-		} else if(result.First == 4) {
+		} else if(action == PanelAction.CoachSuggestions) {
 			// Popup order is On then Off, so index 0 means enabled.
 			bool coachSuggestionsEnabled = result.Second == 0;
 			if(SVClient.instance != null && coachSuggestionsEnabled != SVClient.instance.CoachSuggestionsEnabled) {
 				SVClient.instance.CoachSuggestionsEnabled = coachSuggestionsEnabled;
 				dlg.SetButtonTitle(dlg.Value.First, "Coach suggestions: " + (SVClient.instance.CoachSuggestionsEnabled ? "On" : "Off"));
 			}
-		} else if(result.First == 5) {
+		} else if(action == PanelAction.PacerUnits) {
 			// Popup order is seconds per breath then breaths per minute, so index 1 selects
 			// breaths per minute.
 			bool breathsPerMinute = result.Second == 1;
@@ -219,11 +230,35 @@
 		}
 		// Difficulty, coach and pacer choices keep the panel open so more settings can be changed;
 		// unlock, export, launch and Close all dismiss it.
-		if(result.First >= 0 && result.First != 3 && result.First != 4 && result.First != 5) { //close if pressed
-			dlg.Close();
-			dlg = null;
+		if(!KeepsPanelOpen(action)) { //close if pressed
+			ClosePanel();
 			visible = false;
 		}
+	}
+
+	/// <summary>
+	/// Adds a button to the panel and records its action at the position the dialog reports when
+	/// that button is pressed.
+	/// </summary>
+	static void AddPanelButton(PanelAction action, String title, String[] popupItems) {
+		dlg.AddButton(title, popupItems);
+		dlgActions.Add(action);
+	}
+
+	/// <summary>
+	/// Settings that can be changed several times in a row leave the panel open.
+	/// </summary>
+	static bool KeepsPanelOpen(PanelAction action) {
+		return action == PanelAction.DifficultyLevel || action == PanelAction.CoachSuggestions || action == PanelAction.PacerUnits;
+	}
+
+	/// <summary>
+	/// Closes and drops the panel together with the actions recorded for its buttons.
+	/// </summary>
+	static void ClosePanel() {
+		dlg.Close();
+		dlg = null;
+		dlgActions.Clear();
 	}
 
 	public static bool Visible {
@@ -234,8 +269,7 @@
 			if(visible != value) {
 				visible = value;
 				if(!visible && dlg != null) {
-					dlg.Close();
-					dlg = null;
+					ClosePanel();
 				}
 			}
 		}
